Some actuators, blinds and slat drives above all, count in the opposite direction to the one our users expect: full on the bus means 0 percent to them, or the angle runs the other way round. The one-byte unsigned data point always takes the bus direction as given, so users have to flip the number themselves wherever they read or write it. Let them choose, per data point, that Scaling and Angle values run in reverse, for both received and sent values. It must be off by default, and the remaining subtypes must behave as they do now.

On reception, the Scaling case computes data[0] / 255.0 times 100 and the Angle case the same fraction times 360. Both fix the direction: byte 0 is always the low end and byte 255 always the high end. Nothing in these expressions lets a data point say that its device counts the other way, so anyone with such a device has to mirror the number outside, once for reading and again for writing.

I want one boolean setting next to the value type, InvertDirection, in the same "\tValue" category as the other value settings would be expected to sit in. The backing field is a plain bool, so it starts out false, and the existing arithmetic then sees exactly the byte it sees today. I know that data points of this class are created with the parameterless constructor and added straight to a parent node; that code needs no extra step and keeps its present results.

The main design choice is where to mirror. One way is on the converted number, as 100 minus the percentage or 360 minus the angle. That needs a different constant per subtype, and on the sending side it has to happen before the conversion to a byte. Mirroring the byte itself, as 255 minus raw, needs one rule for both subtypes and both directions. It is also its own inverse and loses nothing, so whatever rounding the conversion already does stays as it is, and a sent value comes back just as well as it does without the setting.

A worked case on reception: byte 51 under Scaling gives 51 / 255 × 100, which is 20, and that is the only answer available now. With the setting on, ApplyDirection turns 51 into 204 first and the same formula gives 80; with it off the result is still 20. For Angle, byte 191 gives 269.6 and so 270 today, while with the setting on the byte becomes 64, which gives 90.4 and rounds to 90.

On the sending side, GetSendData ends by returning data, with the single byte already chosen for the selected subtype. That is the natural point to mirror, since it covers every branch at once. If data[0] holds 51 there, 51 goes out now; with the setting on, 204 goes out, and a receiving data point configured the same way reads it as 20 percent again. The ends swap cleanly too, 0 becoming 255 and 255 becoming 0.

The subtype check belongs inside ApplyDirection and not only at its call sites, because the send path calls it for every subtype. DALI follows a logarithmic curve, and a mirrored byte on that curve would not be a reversed percentage. A counter or a raw byte has no direction to reverse at all. For those the helper hands the byte back untouched even when the setting is on, and the setting's description says which subtypes it concerns so that nobody is surprised.

Reception must not write the mirrored byte back into the incoming array, since the caller may still use it, so I pass data[0] through the helper inside the expression. Flipping the setting also does not recompute a value that is already held; the new direction takes effect with the next value received or sent. Whether saved projects pick up the new setting by its attribute alone is probably handled by the base class, but that still has to be checked.

Tests should pin both directions for Scaling and Angle with the setting on, including bytes 0 and 255, and a send followed by a receive that returns the starting number, for instance 20 percent and 90 degrees. They should also show that DALI and a pass-through subtype give the same bytes with the setting on and off, that the default is off, and that the array handed to GetReceivedValue is unchanged afterwards.

@@ -27,6 +27,7 @@
     public sealed class DPT8BitUnsignedValue : EIBDataPoint, IConvertSettings
     {
         private DPT8BitUnsignedType mValueType;
+        private bool mInvertDirection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DPT8BitUnsignedValue"/> class.
@@ -73,6 +74,28 @@
             {
                 this.mValueType = value;
                 this.OnPropertyChanged("ValueType");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Scaling and Angle values run in the opposite
+        /// direction to the byte on the bus.
+        /// </summary>
+        [NodeSetting(
+            DisplayName = "Invert Direction",
+            Category = "\tValue",
+            Description = "Reverses the direction of Scaling and Angle values. Other sub types are not affected.")]
+        public bool InvertDirection
+        {
+            get
+            {
+                return this.mInvertDirection;
+            }
+
+            set
+            {
+                this.mInvertDirection = value;
+                this.OnPropertyChanged("InvertDirection");
             }
         }
 
@@ -122,12 +145,13 @@
                 case DPT8BitUnsignedType.Scaling:
                     // Convert.ToInt32 rounds to the nearest integer, with ties going to even. For
                     // example, byte 128 gives 128 / 255 × 100 = 50.2, which becomes 50.
-                    receivedValueInt = Convert.ToInt32((data[0] / 255.0) * 100);
+                    // With InvertDirection set, the byte is mirrored first.
+                    receivedValueInt = Convert.ToInt32((this.ApplyDirection(data[0]) / 255.0) * 100);
                     break;
                 case DPT8BitUnsignedType.Angle:
                     // For example, byte 128 gives 128 / 255 × 360 = 180.7, which becomes 181
-                    // degrees.
-                    receivedValueInt = Convert.ToInt32((data[0] / 255.0) * 360);
+                    // degrees. With InvertDirection set, the byte is mirrored first.
+                    receivedValueInt = Convert.ToInt32((this.ApplyDirection(data[0]) / 255.0) * 360);
                     break;
                 case DPT8BitUnsignedType.DALI:
                     // The curve is 10^((n - 1) / (253 / 3)) / 10. For example, byte 254 gives 10^3
@@ -215,7 +239,23 @@
                     break;
             }
 
+            data[0] = this.ApplyDirection(data[0]);
             return data;
+        }
+
+        /// <summary>
+        /// Mirrors a bus byte when the direction is inverted and the subtype has a direction.
+        /// </summary>
+        /// <param name="raw">Byte as received, or as calculated for sending.</param>
+        /// <returns>The mirrored byte, or the same byte if nothing is to be inverted.</returns>
+        private byte ApplyDirection(byte raw)
+        {
+            // The byte is mirrored instead of the converted number, so that sending and receiving
+            // undo each other exactly. DALI and the pass-through subtypes are never mirrored.
+            bool hasDirection = this.ValueType == DPT8BitUnsignedType.Scaling
+                || this.ValueType == DPT8BitUnsignedType.Angle;
+
+            return this.InvertDirection && hasDirection ? (byte)(255 - raw) : raw;
         }
 
         /// <inheritdoc/>
